A wizard page can only change its buttons one property at a time, and every single assignment tells the wizard to redraw its buttons at once. A page that swaps Next for Finish sets two values. The wizard is told twice, and the first time it sees a state the page never meant: neither Next nor Finish shown. Pages need a way to change several buttons as one step, with the wizard told once, after all values are in place. Nested groups of changes should work. Setting a single property outside such a group must behave as it does today.

Today every ShowButton setter (Back, Next, Cancel, Finish, Close) stores its value and then calls PerformRequiredButtonsChange. That method invokes m_RequiredButtonsChangeHandler with the page whenever a handler is attached. The wizard attaches its own handler when it shows a page. That handler probably re-reads all five ShowButton values and sets Enabled and Visible on its buttons, so each call is a full redraw based on the page's state at that moment.

The trouble is that a page's button layout is often one decision spread over several properties. Take a page shown with Next visible and Finish hidden that decides it is the last step. It writes ShowButtonNext = false and then ShowButtonFinish = true. The first assignment raises the event while Finish is still false. The handler then sees back = true, next = false, cancel = true, finish = false, close = false, and the wizard briefly has no way forward. The second assignment raises it again with finish = true. The user may see a flicker, and any logic in the handler that reacts to "no forward button" runs for nothing.

What I want is a grouping mechanism on the page itself. A page opens an update, sets as many ShowButton values as it likes, closes the update, and the handler is invoked once at the close. The page is the only place this can live. The event's raising is private to it, and the wizard cannot tell one setter call from the next.

I considered having the setters raise the event only when the value actually differs from the stored one. That would drop redundant notifications but would not solve the intermediate state above, since both assignments there are real changes. It would also alter the documented behaviour that the event fires whenever a value is set. I leave that alone.

The design follows the familiar begin/end pattern. BeginButtonsUpdate increments a counter, m_nButtonsUpdateLevel. EndButtonsUpdate decrements it. PerformRequiredButtonsChange first checks the counter, and while it is above zero it only records that a notification is owed, in m_bButtonsChangePending, and returns. When the outermost EndButtonsUpdate brings the counter back to zero and a notification is pending, it clears the flag and then raises the event once. I use a counter rather than a bool so nested groups work. A helper method that groups its own changes can be called from inside a larger group, and only the outermost close notifies.

The pending flag matters for one case. If an update is opened and closed without any ShowButton assignment in between, nothing is raised, because nothing was set. If any setter ran, even with the same value as before, one notification goes out. That keeps the existing rule that setting a value raises the event, just deferred and collapsed.

In EndButtonsUpdate I clear the pending flag before invoking the handler. If a handler throws, or itself sets a ShowButton value on the page, the page is not left in a half-reset state. At that point the counter is already zero, so a setter called from inside the handler raises its own event immediately, as it would today.

An unbalanced EndButtonsUpdate, with no open update, is a caller bug. Silently ignoring it would hide a mismatched pair that might later leave a page suspended forever. So it throws InvalidOperationException, which needs a using for System. That is the only new import. The wizard never calls these methods, so nothing existing can trip the exception.

For the common case I also add SetButtons, taking all five visibility values in the order Back, Next, Cancel, Finish, Close. It opens an update, assigns through the public properties, and closes the update in a finally block. An exception from any of the assignments therefore cannot leave the page stuck with notifications suspended. With it, the example above becomes SetButtons(true, false, true, true, false), and the handler runs exactly once, seeing next = false and finish = true together. Because SetButtons goes through the setters, it sets all five values and so always raises one event, even if none of them changed. I also expose IsUpdatingButtons so a derived page can tell whether it is inside a group, for instance before deciding to open another one.

Existing callers are unaffected. The wizard's own `page.ShowButtonNext = false` for the last page runs with the counter at zero, so it still raises immediately. Subscribing with `RequiredButtonsChanged +=` is unchanged, and the test page that overrides Back, Next, Finish, Cancel and Activate touches none of the new members. The comment above the event currently says it is raised whenever a value is set. That becomes incomplete once updates can hold it back, so I extend it to describe the deferral.

Outside any update the behaviour is exactly as now: one event per assignment, raised synchronously before the setter returns. Inside an update, a handler attached partway through still receives the single final notification, because the event is raised from whatever handler list exists at the close.

A test should pin down several things. Setting two ShowButton properties between BeginButtonsUpdate and EndButtonsUpdate raises RequiredButtonsChanged exactly once, and only at EndButtonsUpdate. Nested Begin/Begin/End raises nothing until the second End. An empty Begin/End pair raises nothing. SetButtons raises once and leaves all five values as passed. EndButtonsUpdate without Begin throws InvalidOperationException. A single setter outside any update still raises immediately, so today's behaviour is locked in alongside the new one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -22,13 +23,16 @@
         private bool m_bShowButtonCancel = true;
         private bool m_bShowButtonFinish = false;
         private bool m_bShowButtonClose = false;
+        private int m_nButtonsUpdateLevel = 0;
+        private bool m_bButtonsChangePending = false;
 
         #endregion
 
         #region Public Events
 
         // Raised with the page whenever a ShowButton value is set, so the wizard showing the page
-        // redraws its buttons.
+        // redraws its buttons. While an update is open with BeginButtonsUpdate the event is held
+        // back, and the closing EndButtonsUpdate raises it once if any value was set meanwhile.
         public event RequiredButtonsChangeHandler RequiredButtonsChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -89,6 +93,12 @@
             set { m_bShowButtonClose = value; PerformRequiredButtonsChange(); }
         }
 
+        // True between BeginButtonsUpdate and the matching EndButtonsUpdate.
+        public bool IsUpdatingButtons
+        {
+            get { return m_nButtonsUpdateLevel > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -105,10 +115,55 @@
         {
         }
 
+        // Holds back RequiredButtonsChanged until the matching EndButtonsUpdate. Calls may nest.
+        public void BeginButtonsUpdate()
+        {
+            m_nButtonsUpdateLevel++;
+        }
+
+        // Closes an update; the outermost one raises RequiredButtonsChanged once if a ShowButton
+        // value was set since the update began.
+        public void EndButtonsUpdate()
+        {
+            if (m_nButtonsUpdateLevel == 0)
+                throw new InvalidOperationException("EndButtonsUpdate called without a matching BeginButtonsUpdate.");
+
+            m_nButtonsUpdateLevel--;
+            if (m_nButtonsUpdateLevel == 0 && m_bButtonsChangePending)
+            {
+                m_bButtonsChangePending = false;
+                PerformRequiredButtonsChange();
+            }
+        }
+
+        // Sets all ShowButton values at once and raises RequiredButtonsChanged a single time.
+        public void SetButtons(bool bBack, bool bNext, bool bCancel, bool bFinish, bool bClose)
+        {
+            BeginButtonsUpdate();
+            try
+            {
+                ShowButtonBack = bBack;
+                ShowButtonNext = bNext;
+                ShowButtonCancel = bCancel;
+                ShowButtonFinish = bFinish;
+                ShowButtonClose = bClose;
+            }
+            finally
+            {
+                EndButtonsUpdate();
+            }
+        }
+
         #endregion
 
         private void PerformRequiredButtonsChange()
         {
+            if (m_nButtonsUpdateLevel > 0)
+            {
+                m_bButtonsChangePending = true;
+                return;
+            }
+
             if (m_RequiredButtonsChangeHandler != null)
                 m_RequiredButtonsChangeHandler(this);
         }
